The test helper that reads the stand-in's PBM files only works if the header is exactly two newline-terminated lines. A PBM may carry a "#" comment line, or put the magic number, width and height on one line. Either way the helper would silently pull header text into the image bits or skip real bits, and a header cut short makes it fail with an index error. The pixel probe also reads the wrong row for an x beyond 199 instead of failing. The helpers should read any valid raw PBM header, verify the raster length, reject points off the panel, and have a test of their own.

Today `Shown` strips the "shown " prefix, reads the file, and moves `start` forward until it has passed two '\n' bytes. It then inverts every remaining byte. That holds only for a header written as two newline-terminated lines, such as "P4\n200 96\n". The PBM format lets whitespace of any kind separate the magic number, width and height, and lets a '#' comment run to the end of a line anywhere in the header. Only the single whitespace byte after the height is fixed.

Take a header "P4 16 2\n" followed by the raster bytes 0x0A 0xFF 0x0F 0xF0. The header's newline counts as the first, and the raster's first byte, 0x0A, counts as the second. The helper returns three bytes instead of four. With "P4\n16\n2\n" it returns "2\n" plus the raster, which is six bytes. With a comment line it returns the whole width/height line as image data. In every case the comparison against `GenSendBytes` fails on length, and the message says nothing about the header. If a file ends before the second newline, the loop indexes past the array and throws IndexOutOfRangeException.

I want `Shown` to parse the header as the format defines it. First it checks for "P4". Then, for each of width and height, it skips whitespace and comments and reads the decimal digits. After that it steps over exactly one byte. With the size known, it can assert that the rest of the file is `(width + 7) / 8 * height` bytes. That check turns any header misreading or short write by the script into a plain length failure at the point of reading. A header cut off before a number fails through `Assert.True` with the line in the message instead of an index error. For the "P4 16 2\n" example the new code finds width 16 and height 2, starts at byte 8, checks 2 * 2 = 4 raster bytes, and returns 0xF5 0x00 0xF0 0x0F.

I keep the inversion and the return type as they are, so the existing Facts compare exactly what they compare now. The helper could also return the width so that `White` need not assume 25-byte rows. But every caller passes the 200-pixel panel, so a fixed stride stays simpler. I could instead make the stand-in's output format rigid and keep the two-newline scan. That would only move the assumption, and the helper would still break on the next header layout.

`White` computes `y * 25 + x / 8` with no bounds. An x of 200 to 207 gives `x / 8 == 25`, the first byte of the next row, so a mistyped coordinate probes the wrong pixel and may pass. A y past the last row throws an index error. I add `Assert.InRange` on x from 0 to 199 and on y from 0 to `bits.Length / 25 - 1`. Then a point off the panel fails by name, and every coordinate the present Facts use stays inside.

The new parser needs a test of its own that does not depend on the script. It writes a small 16 x 2 image to a temporary file under three headers: one with a comment line, one all on one line, and one with each value on its own line. Every time it expects the same four inverted bytes. The raster starts with 0x0A on purpose. That pins down that a whitespace-valued first raster byte belongs to the image and is not eaten as header. A last case writes "P4\n16" and expects an xunit assertion failure rather than an index error. The file is deleted in a finally block, as J7 does with its picture.

The file's opening comment describes what `Shown` and `White` do, so I extend it to say how headers are read and that off-panel points are refused. I also replace the inline comment about skipping two header lines, since it would no longer be true.

@@ -2,8 +2,9 @@
  * Uploads through formMain to kit_standin.py and checks what the script shows. The script writes
  * each shown image as a PBM file and prints "shown <path>". Shown turns that file back into the
  * kit's bits, which are compared with GenSendBytes of the bitmap the form keeps in its private
- * sendImage field. White indexes 25-byte rows, the 200-pixel width of the 2" panel that the form
- * starts with.
+ * sendImage field. Shown reads the header however it is laid out, with comments or all on one
+ * line, and checks that the raster is as long as the header promises. White indexes 25-byte rows,
+ * the 200-pixel width of the 2" panel that the form starts with, and refuses points off the panel.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,24 @@
         private static byte[] Shown(string line)
         {
             byte[] pbm = File.ReadAllBytes(line.Substring("shown ".Length));
-            int start = 0;
-            // Skips the two header lines, so start ends just past the second newline.
-            for (int newlines = 0; newlines < 2; start++)
-                if (pbm[start] == '\n') newlines++;
+            // The header is P4, then width and height, separated by any whitespace and by comments
+            // that run from # to the end of a line.
+            Assert.True(pbm.Length >= 2 && pbm[0] == 'P' && pbm[1] == '4', "not a raw PBM: " + line);
+            int start = 2;
+            int[] size = new int[2];
+            for (int field = 0; field < 2; field++)
+            {
+                while (start < pbm.Length && (char.IsWhiteSpace((char)pbm[start]) || pbm[start] == '#'))
+                    if (pbm[start] == '#')
+                        while (start < pbm.Length && pbm[start] != '\n') start++;
+                    else start++;
+                Assert.True(start < pbm.Length && char.IsDigit((char)pbm[start]), "PBM header cut short: " + line);
+                while (start < pbm.Length && char.IsDigit((char)pbm[start]))
+                    size[field] = size[field] * 10 + (pbm[start++] - '0');
+            }
+            // Exactly one whitespace byte ends the header, so the raster may begin with any byte.
+            start++;
+            Assert.Equal((size[0] + 7) / 8 * size[1], pbm.Length - start);
             // PBM raster bits are 1 for black, so each byte is inverted.
             return pbm.Skip(start).Select(b => (byte)~b).ToArray();
         }
@@ -29,7 +44,10 @@
         private static bool White(byte[] bits, int x, int y)
         {
             // Bits run most significant first: x = 10 on row 48 is byte 48 * 25 + 1, with mask
-            // 0x80 >> 2 = 0x20.
+            // 0x80 >> 2 = 0x20. An x past 199 would read the next row, so points off the panel
+            // fail here.
+            Assert.InRange(x, 0, 199);
+            Assert.InRange(y, 0, bits.Length / 25 - 1);
             return (bits[y * 25 + x / 8] & (0x80 >> (x % 8))) != 0;
         }
 
@@ -173,5 +191,28 @@
                 Assert.Equal(2, kit.Lines.Count(l => l.StartsWith("shown ")));
             }
         }
+
+        [Fact]
+        public void ShownReadsHeadersWithCommentsOrOnOneLine()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "epd_shown_" + System.Guid.NewGuid() + ".pbm");
+            // The first raster byte is 0x0A, a newline, which must stay part of the image.
+            byte[] raster = { 0x0A, 0xFF, 0x0F, 0xF0 };
+            try
+            {
+                foreach (string header in new[] { "P4\n# written by hand\n16 2\n", "P4 16 2\n", "P4\n16\n2\n" })
+                {
+                    File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes(header).Concat(raster).ToArray());
+                    Assert.Equal(new byte[] { 0xF5, 0x00, 0xF0, 0x0F }, Shown("shown " + path));
+                }
+                // A header cut off before the height fails as an assertion, not an index error.
+                File.WriteAllBytes(path, System.Text.Encoding.ASCII.GetBytes("P4\n16"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown("shown " + path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
